The progress test visits each unlocked main screen button only once, right after it unlocks. Make it also check that every button unlocked along the way still leads to its screen once they all are, so that a later unlock cannot quietly cost the player an earlier one.

Each pass of the loop unlocks one button, clicks it until its screen is open, and returns to the city. After that the button is never touched again: the next thing checked once the loop ends is that function 17 is open. So a button that vanishes or goes dead when a later one takes its place goes unnoticed. The test really says only that each button works at the moment it appears, while a player relies on it for good.

I want a second round over the same buttons and screens after the last unlock. Both rounds need the same click, wait and return, so I move that into a small helper beside Unlock, keeping the ten given to the wait. Revisiting all earlier buttons within every pass would point closer to the guilty unlock, but the number of visits would grow with each step. One round at the end catches any loss that lasts.

A second visit has a trap the first did not: if the screen from the first visit still counted as open, one successful click would satisfy the condition without proving anything. The helper therefore first waits for the screen to be closed. That applies to the first visit too, where it should hold anyway, since the button has only just been unlocked. I am relying on Home closing the screen as far as IsUIOpen is concerned; this is probably so, but it is worth confirming when the test runs.

Take index 0. At present its button is clicked in the first pass only, so if it disappears during the pass for index 1, the loop still completes. With the second round, the click on index 0 no longer succeeds, the wait runs out, and the assertion fails with that button's name. I also add the city's Show text to the message, as Unlock does, because the name alone does not say what was on screen instead. When every button stays, the second round passes and ends in the city.

@@ -21,6 +21,15 @@
         bool bCopy = false;
         Assert.True(m_kCity.Until(() => (bCopy |= m_kCity.ClickUnlock() == strButton + "(Clone)") && m_kCity.Find(ms_strMain + strButton) != null, 20),
             strButton + "\n" + m_kCity.Show());
+    }
+
+    /// <summary>Clicks this button of the main screen until its screen, closed before, is open, then goes back to the city.</summary>
+    void Open(string strButton, FULLSCREENUI eScreen)
+    {
+        Assert.True(m_kCity.Until(() => !UIManager.Instance().IsUIOpen(eScreen)), strButton + "\n" + m_kCity.Show());
+        Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strMain + strButton) && UIManager.Instance().IsUIOpen(eScreen), 10),
+            strButton + "\n" + m_kCity.Show());
+        m_kCity.Home();
     }
 
     /// <summary>
@@ -66,8 +75,12 @@
                 m_kCity.Home();
             }
             Unlock(kButtons[i]);
-            Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strMain + kButtons[i]) && UIManager.Instance().IsUIOpen(kScreens[i]), 10), kButtons[i]);
-            m_kCity.Home();
+            Open(kButtons[i], kScreens[i]);
+        }
+        // With all of them unlocked, each button still stands in its place and leads to its screen again.
+        for (int i = 0; i < kButtons.Length; i++)
+        {
+            Open(kButtons[i], kScreens[i]);
         }
         Assert.True(SYSInfoSystem.Instance().IsOpened(17));
         lock (m_kCity.m_kServer.m_kLock)
